Closing the hint before it has finished appearing goes wrong. If FadeCloseAnimation is called before the hint has loaded, loading still starts the fade-in, so a hint the user has already dismissed comes up to full strength and then vanishes in a single frame. A hint closed while only faintly visible also takes as long to go as a fully shown one.

A hint closed before any of it shows should never appear and should count as hidden straight away. One closed partway in should fade from where it is, in proportionally less time. Closing a fully shown hint should look as it does today.

The hint has two fades sharing one FadeAnimation object. LoadContent starts the way in, from 0 to 1, and FadeCloseAnimation starts the way out, from the current Fade to 0. The only thing that tells them apart afterwards is the IsFadeClose flag, which Update reads when the animation ends to decide whether to set Visible and Enabled to false. That works as long as the fade-out is always the last one started.

Nothing guarantees that order. FadeCloseAnimation can be called on a hint that has been constructed but not loaded yet. It sets IsFadeClose and starts a fade from 0 to 0. Then LoadContent runs and calls Init on the same object with 0 to 1, without looking at the flag. The fade-out is overwritten and the fade-in takes its place.

With values: the hint is closed first, so Fade is 0 and the animation is set up as 0 to 0 over 0.3. Loading replaces that with 0 to 1 over 0.4, and I read the last argument, 0.3, as a delay. About 0.7 seconds later Fade arrives at 1, the animation ends, IsFadeClose is true, and Update hides the hint at full strength. So the dismissed hint does precisely the opposite of what was asked: it appears, and then it snaps off with no fade at all. With the new lines the close finds Fade at 0, hides the hint there and then, and LoadContent skips the fade-in because the hint is no longer open.

The functions menu holds such a hint and calls FadeCloseAnimation on it, so how soon that call comes probably depends on how quickly the user touches something. A close ahead of loading is likely rare, but it falls exactly on the person who already knows what to do and does not need the hint.

The second weakness is in the same method. The fade-out always lasts 0.3, whatever strength it starts from. If the hint has only reached 0.25, the present lines spend the full 0.3 taking it from 0.25 to 0, a quarter of the pace a full hint gets, so a barely visible hint lingers. Multiplying the duration by Fade gives 0.075 for that case and keeps the pace constant. At Fade 1 the product is still 0.3, so the ordinary close is the same as now.

The smallest remedy would be a check of IsFadeClose around the fade-in in LoadContent. That stops the reappearance, but the hint then stays Visible and Enabled while an animation from 0 to 0 runs for 0.3 over nothing. Once the duration follows Fade, that case would also ask for an animation of zero length, and I do not want to depend on how FloatAnimation treats that. Hiding directly when Fade is 0 or less avoids both.

Hiding directly brings one complication. If the close comes after loading but during the delay before the fade-in, the object still holds a pending animation from 0 to 1. Setting Enabled to false normally stops Update, but an owner that updates its children itself would let that fade run, and one that switches the hint back on would bring the hint up. So Update also has to know that the hint is finished, which is a different fact from the hint being on its way out.

That makes three situations: open, closing and closed. I could add a second bool beside IsFadeClose, but two flags allow a combination that means nothing, so a small private enum replaces the flag. Only forward moves happen: open to closing to closed, or open straight to closed. LoadContent starts the fade-in only when open, FadeCloseAnimation acts only when open, and Update runs the fade unless closed. A repeated close call is still ignored, as it is under the present flag.

Both routes to the end go through one private method, which marks the hint closed, puts Fade at 0 and turns off Visible and Enabled. Putting Fade at 0 explicitly means the stored strength agrees with the state whichever way the hint got there. The method gets a specific name, EndFadeClose, so that it is unlikely to collide with something on the base class.

A caller can notice one difference in timing. When nothing has shown yet, Visible and Enabled become false during the call to FadeCloseAnimation instead of at the end of an invisible fade. I think that is the honest state for such a hint, and the signature does not change, so the menu's call keeps compiling. It is still worth checking that nothing in the menu waits for the hint to remain enabled for a while after closing it. The later release of a fade animation that was never started should be checked as well, since a hint closed before loading now ends up that way.

Very small values of Fade give very short fades. At 0.02 the duration is 0.006, less than one frame at sixty per second, so the first update probably lands on the end value and the hint is hidden. That is the same situation as a slow frame during any fade, and disappearing at once from two per cent strength is not something anyone sees as a jump.

A test should pin down four cases. Close before LoadContent, then load and update for a second: Fade never leaves 0 and Visible is false from the close onward. Close during the delay, then call Update directly for a second: the same result, which guards the pending fade-in. Close at partial strength: Fade only falls, and the hint is hidden after 0.3 times that strength, give or take a frame. Close when fully shown: it takes 0.3 and then hides, and a second close call in the middle does not restart it.

@@ -9,11 +9,28 @@
     /// <summary>
     /// A hint: a line of text on a rounded panel with a big icon under it that bobs up and down
     /// (the functions menu's "start from here" over its slider). It fades in when loaded and
-    /// FadeCloseAnimation fades it out and hides it; it takes no touches.
+    /// FadeCloseAnimation fades it out from the strength it has reached and hides it. A hint closed
+    /// before any of it has shown never appears. It takes no touches.
     /// </summary>
     public class UITextModBigIcon : UIViewBase
     {
         #region Variable Region
+
+        /// <summary>Where the hint is in its life; it only ever moves forward.</summary>
+        enum FadePhases
+        {
+            /// <summary>Waiting to load, fading in or fully shown.</summary>
+            Open,
+            /// <summary>Fading out after FadeCloseAnimation.</summary>
+            Closing,
+            /// <summary>Hidden for good.</summary>
+            Closed
+        }
+
+        // In seconds; the durations are for the whole way between hidden and fully shown.
+        const float FadeInDelay = 0.3f;
+        const float FadeInDuration = 0.4f;
+        const float FadeCloseDuration = 0.3f;
 
         string Text;
         string IconPath;
@@ -26,7 +43,7 @@
         FloatAnimation BobAnimation = new FloatAnimation();
         float Fade;
         float Bob;
-        bool IsFadeClose;
+        FadePhases FadePhase = FadePhases.Open;
 
         #endregion
 
@@ -58,17 +75,40 @@
             TextHeight = TextRectf.Height * 0.6f;
             Text2dTextBg = CreateItemsBg(GraphicsDevice, (int)TextRectf.Width, (int)TextRectf.Height, 1f, BorderThickness, BgColor, BorderColor);
 
-            FadeAnimation.Init(0f, 1f, Linear.EaseNone, 0.4f, false, false, 0.3f);
+            // If it was closed before it loaded, a fade-in now would bring the dismissed hint up.
+            if (FadePhase == FadePhases.Open)
+                FadeAnimation.Init(0f, 1f, Linear.EaseNone, FadeInDuration, false, false, FadeInDelay);
             BobAnimation.Init(0f, 1f, Linear.EaseNone, 0.5f, true, true, 0);
         }
 
-        /// <summary>Fades the hint out, then hides it.</summary>
+        /// <summary>
+        /// Fades the hint out from the strength it has now, then hides it. A hint that shows nothing
+        /// yet is hidden at once and does not appear later. Further calls do nothing.
+        /// </summary>
         public void FadeCloseAnimation()
         {
-            if (IsFadeClose)
+            if (FadePhase != FadePhases.Open)
                 return;
-            IsFadeClose = true;
-            FadeAnimation.Init(Fade, 0f, Linear.EaseNone, 0.3f, false, false, 0);
+
+            // Not loaded yet, or still in the delay before the fade-in: there is nothing to fade.
+            if (Fade <= 0)
+            {
+                EndFadeClose();
+                return;
+            }
+
+            // A hint caught partway in goes out at the same pace as a fully shown one.
+            FadePhase = FadePhases.Closing;
+            FadeAnimation.Init(Fade, 0f, Linear.EaseNone, FadeCloseDuration * Fade, false, false, 0);
+        }
+
+        /// <summary>Hides the hint for good.</summary>
+        void EndFadeClose()
+        {
+            FadePhase = FadePhases.Closed;
+            Fade = 0f;
+            Visible = false;
+            Enabled = false;
         }
 
         public override void Update(GameTime gameTime)
@@ -76,14 +116,12 @@
             base.Update(gameTime);
             if (BobAnimation.IsAnimation)
                 Bob = BobAnimation.Update(gameTime);
-            if (FadeAnimation.IsAnimation)
+            // A closed hint may still hold a fade-in that was waiting to start; it must not run.
+            if (FadeAnimation.IsAnimation && FadePhase != FadePhases.Closed)
             {
                 Fade = FadeAnimation.Update(gameTime);
-                if (!FadeAnimation.IsAnimation && IsFadeClose)
-                {
-                    Visible = false;
-                    Enabled = false;
-                }
+                if (!FadeAnimation.IsAnimation && FadePhase == FadePhases.Closing)
+                    EndFadeClose();
             }
         }
 
